The status bar puts its panel in place as soon as PanelContent is set, even when MasterModel is still null. Until a model arrives, and again after it is reset to null, the user sees a panel that has no model to work on, and nothing says why.

Let hosts supply an optional element through a bindable EmptyContent property. The bar should show it whenever there is no master model and go back to the panel once there is one. The order in which the three properties are set must not matter. Bars that leave EmptyContent unset must behave exactly as they do today.

OnPanelContentChanged does two things today: it binds the new panel's ViewModel.PartModelProperty to this control's MasterModel, then assigns the panel to statusPanelPlaceholder.Content. Nothing in that step asks whether MasterModel holds anything. OnMasterModelChanged looks after the DesignerModelSource only and never touches the placeholder. So what the user sees depends on PanelContent alone, while the usefulness of that panel depends on the model.

The state without a model is an ordinary one. DesignerControl binds StatusBar.MasterModelProperty one way with an empty path and no explicit source, which probably means the data context. Until that resolves to a DesignerModel, the property is null and the panel is already on screen with a null part model. The same happens later if the model goes away.

Take a bar whose MasterModel is null and whose host sets PanelContent to a panel P. Under the present lines the placeholder's Content becomes P at once, and it remains P when a model A arrives and when MasterModel returns to null. With the new property set to a text element E, Content is E at first, becomes P when A arrives, and becomes E again on the reset. With the property left null, the sequence is P, P, P as before.

I want the choice made in one place, because three properties feed it and they can be set in any order. A small method, UpdatePlaceholder, looks at MasterModel and EmptyContent and assigns either EmptyContent or the panel. Each instance handler calls it after doing its own work. If every handler made its own assignment, the rule would exist three times and setting PanelContent last could easily cover up the empty element.

The obvious alternative is to let each panel handle a null PartModel itself. That spreads one concern over every panel a host might supply, and the control already owns both the model and the placeholder. Toggling the panel's Visibility is another option, but it would overwrite a value the host may have set or bound on its own element. Swapping the placeholder's content leaves the panel's own properties alone.

The panel still gets its binding as soon as PanelContent is set, even if it is not displayed yet. The binding is made with this control passed in and names MasterModel as the path, so it probably does not depend on the panel being in the visual tree. Making it early keeps that handler's first half as it is and means the panel needs no extra preparation when its turn comes.

UpdatePlaceholder could read the panel back from the PanelContent property, but the handler is protected virtual and today places whatever it receives as newValue. A derived class may wrap the panel and pass the wrapper to the base method. Reading the property would then put the bare panel in the placeholder. I therefore keep the handler's argument in a hostedPanel field and place that. For the model I do read the property, since the panel's binding goes through the same property.

The model handler needs some care for bars that do not use the feature. At present a model change leaves the placeholder alone. If the handler always called UpdatePlaceholder, a bar whose PanelContent has never been set would have its placeholder content assigned null. So the call is made only when EmptyContent is not null. It also comes after the source has been filled, so the panel returns when a DesignerModelSource that was waiting for a model already has it.

The rule for the source does not change: the first non-null model is kept, and a later null does not clear it. The summary on that handler currently ends by saying that a later reset to null changes nothing, which would no longer be true of the control as a whole. It has to speak of the source alone and mention the empty element. The header comment also needs correcting, since it says that setting PanelContent places the panel and speaks of both callbacks when there will be three.

Clearing EmptyContent while there is no model should bring the panel back, and it does, because its handler always re-evaluates. Moving from model A to model B assigns the same panel again, which has no visible effect. Setting EmptyContent on a bar that has a model but no panel gives the placeholder null, which seems right as there is nothing to show. I leave PanelContent being set to null as it is: the null still goes to BindingHelper.SetBinding first, and how that helper treats it is a separate question.

A test should pin down the placeholder's content for each order of setting the three properties, ending once with a model and once without. It should also cover the return to the empty element after a reset, the panel coming back when EmptyContent is cleared, and a bar without EmptyContent keeping its panel throughout. One more case is worth having: a derived class that passes a wrapper to the base handler should find the wrapper in the placeholder. The source should still hold A after A, then B, then null.

@@ -2,8 +2,9 @@
  * A status bar control that holds a designer model and hosts one panel that works on the same
  * model. Setting MasterModel fills the DesignerModelSource found for this control, but only when
  * that source exists and is still empty. Setting PanelContent binds the new panel's part model to
- * MasterModel and places the panel in the placeholder. Both static callbacks forward to
- * overridable instance handlers.
+ * MasterModel and makes the panel the regular content of the placeholder. While MasterModel is
+ * null, the placeholder shows EmptyContent instead, provided that one is set. All static
+ * callbacks forward to overridable instance handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,10 @@
 {
 public partial class StatusBar : UserControl
 	{
+	// The panel last handed to OnPanelContentChanged; it may be waiting behind EmptyContent.
+	FrameworkElement hostedPanel;
+
+
 	public StatusBar ()
 		{
 		InitializeComponent ();
@@ -42,7 +47,8 @@
 
 	/// <summary>
 	/// Only the first non-null model reaches the source; for example, setting model A and then
-	/// model B keeps A, and a later reset to null changes nothing.
+	/// model B keeps A, and a later reset to null leaves the source as it is. The placeholder
+	/// does follow the reset: it goes back to EmptyContent when one is set.
 	/// </summary>
 	protected virtual void OnMasterModelChanged ( DesignerModel newValue, DesignerModel oldValue )
 		{
@@ -50,6 +56,10 @@
 
 		if ( designerModelModelSource != null && designerModelModelSource.Model == null && newValue != null )
 			designerModelModelSource.Model = newValue;
+
+		// Without EmptyContent the placeholder does not depend on the model and is left alone.
+		if ( EmptyContent != null )
+			UpdatePlaceholder ();
 		}
 
 	static void OnMasterModelChanged ( DependencyObject d, DependencyPropertyChangedEventArgs e )
@@ -87,7 +97,8 @@
 		// The binding goes through this control's MasterModel property, so the panel follows any
 		// later change to it.
 		BindingHelper.SetBinding ( newValue, ViewModel.PartModelProperty, "MasterModel", null, this, System.Windows.Data.BindingMode.OneWay );
-		statusPanelPlaceholder.Content = newValue;
+		hostedPanel = newValue;
+		UpdatePlaceholder ();
 		}
 
 	static void OnPanelContentChanged ( DependencyObject d, DependencyPropertyChangedEventArgs e )
@@ -96,5 +107,53 @@
 		statusBar.OnPanelContentChanged ( (FrameworkElement) e.NewValue, (FrameworkElement) e.OldValue );
 		}
 	#endregion Dependency properties
+
+
+
+	#region Dependency properties
+
+	// Using a DependencyProperty as the backing store for EmptyContent.  This enables animation, styling, binding, etc...
+	public static readonly DependencyProperty EmptyContentProperty =
+		DependencyProperty.Register ( "EmptyContent", typeof ( FrameworkElement ), typeof ( StatusBar ), new PropertyMetadata ( OnEmptyContentChanged ) );
+
+
+	/// <summary>
+	/// Optional element shown in place of the panel while MasterModel is null. When it is not
+	/// set, the panel is shown whether or not there is a model.
+	/// </summary>
+	public FrameworkElement EmptyContent
+		{
+		get
+			{
+			return
+				(FrameworkElement) GetValue ( EmptyContentProperty );
+			}
+		set
+			{
+			SetValue ( EmptyContentProperty, value );
+			}
+		}
+
+
+	protected virtual void OnEmptyContentChanged ( FrameworkElement newValue, FrameworkElement oldValue )
+		{
+		UpdatePlaceholder ();
+		}
+
+	static void OnEmptyContentChanged ( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+		StatusBar statusBar = d as StatusBar;
+		statusBar.OnEmptyContentChanged ( (FrameworkElement) e.NewValue, (FrameworkElement) e.OldValue );
+		}
+	#endregion Dependency properties
+
+
+	// The only place that decides what the placeholder shows, so the order in which the
+	// properties are set does not matter.
+	void UpdatePlaceholder ()
+		{
+		bool showEmptyContent = MasterModel == null && EmptyContent != null;
+		statusPanelPlaceholder.Content = showEmptyContent ? EmptyContent : hostedPanel;
+		}
 	}
 }
